Adding a charge setup checks only that the charge type is not already taken. A blank charge type gets through when a group is supplied, and so does an expiry date earlier than the effective date. Both should be refused with a clear message before anything is saved.

Today `Check` runs a single test: `IDTaken()`. It fails with "Charge type … already exists." and otherwise succeeds. A charge type that is empty or only blanks is not refused there. `SaveParts` stops it only by accident: it cannot derive a group from an empty type, so it fails with "Charge group is required." If the caller has already set `ChargeGroup.Code`, nothing stops it. The result is a setup whose ID is empty. `LoadByKey` then treats it as having no charge type and falls back to the key. `EffectiveDate` and `ExpireDate` are never compared, so a charge that expires before it starts can be added.

I want this validation in `Check`, not in `SaveParts`. `Check` is where the class already judges whether the charge itself may be added, and its failures come back through `Fail` in the same `Result`. `SaveParts` is about the group and budget number. For a blank type I skip `IDTaken()`, because asking whether an empty ID is taken means nothing. I report "Charge type is required." instead. This is an `else if`, so a blank type gets one message and not two.

The date test needs care. `ExpireDate` is a plain `DateTime`, so a setup that was never given an expiry holds `DateTime.MinValue`. That value is earlier than any real effective date. A bare `ExpireDate < EffectiveDate` would reject every charge without an expiry. I therefore treat `DateTime.MinValue` as "no expiry" and compare only otherwise. I also document this on the property so callers know the convention. The date failure is added on top of any charge type failure, so both problems show in one pass.

Two examples. First, type "" with group "Permit". Today it passes `Check` and `SaveParts` loads or adds the group, so the charge is added. With the new lines, `Check` fails with "Charge type is required." Second, type "Permit.Building", effective 2024-03-01, expire 2024-02-01. Today it is accepted. With the new lines it fails with "Charge type Permit.Building expires before it takes effect." With the expiry left at its default, it passes as before. A test should cover the blank type, the reversed dates, and an unset expiry that still passes.

@@ -53,6 +53,9 @@
         public string TitleText { get; set; } = "";
         public string Comments { get; set; } = "";
         public DateTime EffectiveDate { get; set; }
+        /// <summary>
+        /// The last day the charge may be used; DateTime.MinValue means it does not expire.
+        /// </summary>
         public DateTime ExpireDate { get; set; }
         public decimal ChargeAmount { get; set; }
         public bool IsTaxable { get; set; }
@@ -122,13 +125,17 @@
         }
 
         /// <summary>
-        /// The charge type must be new.
+        /// The charge type is required and must be new, and the charge may not expire before it takes effect.
         /// </summary>
         protected override Result Check()
         {
             Result res = Result.Success;
-            if (IDTaken())
+            if (ChargeType.Trim().Length == 0)
+                res += Fail("Charge type is required.");
+            else if (IDTaken())
                 res += Fail("Charge type " + ChargeType + " already exists.");
+            if (ExpireDate != DateTime.MinValue && ExpireDate < EffectiveDate)
+                res += Fail("Charge type " + ChargeType + " expires before it takes effect.");
             return res;
         }
 
